Starting a login from a saved account means copying its host, user, password and name by hand into a parameter list made up mostly of strings, where a swap or omission goes unnoticed. Let a client controller start a login from a saved account directly, on the usual port unless the caller chooses another, without breaking existing controllers or calls.

LoginStart takes five loose values: host, port, user name, password and name. Four are strings and each has a default, so the compiler is no help when a caller unpacks a saved account into them. With a host of "plant-a", user "op", password "pw" and name "Plant A", passing "pw" before "op" compiles, and leaving out the last argument silently sends an empty strName. Passing the account itself does not compile today, because an account is not a string.

The obvious place is another member on syvelinIEdenClientController, but every class implementing that interface would then stop compiling until it gained the method. An extension method taking the controller and an account gives callers the same call syntax and leaves the contract alone. I can keep the name LoginStart: the instance method wins whenever its arguments fit, so calls with strings or with no arguments still bind where they do now, including the one the scene code makes through m_client.syvelinController. Only a call whose first argument is an account reaches the new overload.

The account has no port, so the overload needs one as an optional argument. I give it 18000, matching the interface method; the number then stands in two places, and a comment should say they belong together. With the account above, LoginStart(account) becomes a call with "plant-a", 18000, "op", "pw" and "Plant A", and LoginStart(account, 19000) changes only the port. I also want the account's own summary to say that the port is supplied separately, since that is the one thing a reader might look for there.

Values go through exactly as the account holds them. An empty host is passed as empty and does not fall back to the default host, which seems right: a broken saved entry should not quietly connect elsewhere. A test with a fake controller should pin down the order of all five arguments, the default port and an explicit port.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One saved connection: host, credentials, a favorite flag, color values and an image kept as raw
-/// bytes.
+/// bytes. The port is not part of it and is given separately when a login is started.
 /// </summary>
 public interface syvelinIAccount
 {
@@ -112,6 +112,22 @@
 	void LoginStart(string strHost = "demo.server.example", ushort usPort = 18000, string strUserName = "demouser", string strPassword = "DEMO_PASSWORD", string strName = "");
 	void LoginStop();
 	PtrEdenClientControllerOnResolveIP onResolveIP {get;set;}
+}
+
+/// <summary>
+/// Starts a login from a saved account. This is an extension, so classes that implement
+/// syvelinIEdenClientController do not have to provide it.
+/// </summary>
+public static class syvelinEdenClientAccountLogin
+{
+	/// <summary>
+	/// Host, user, password and name are passed on as the account holds them. The default of usPort
+	/// has to match the one in syvelinIEdenClientController.LoginStart.
+	/// </summary>
+	public static void LoginStart(this syvelinIEdenClientController client, syvelinIAccount account, ushort usPort = 18000)
+	{
+		client.LoginStart(account.host, usPort, account.user, account.password, account.name);
+	}
 }
 
 /// <summary>
